A composition root declares the namespace it services, but only as plain text. Anyone who wants to know whether a given type belongs to that root must compare strings themselves, and a naive prefix check wrongly accepts similarly named namespaces. The attribute should answer this itself, counting nested namespaces.

The constructor stores `Namespace` exactly as given, and the property's comment says only that the composition root services that namespace. It does not say whether a type in a child namespace counts, and there is nothing to ask. Code that wants to know has to read the string and choose its own comparison. The obvious choices are both wrong somewhere: equality misses nested namespaces, and a bare prefix check ignores where one name segment ends.

I want the answer to live on the attribute, next to the value it depends on. A method `Serves(Type type)` fits, since a caller checking membership most likely holds a type, and taking the type also settles what happens when it has no namespace. I considered normalising the stored value, for instance by appending a dot, but whatever reads `Namespace` today would then see different text. The property and constructor therefore keep their behaviour, and only the comment grows, to say what the new method counts. I word it around the method because how the generator treats nested namespaces still has to be checked.

With `Namespace` set to `Shop.Orders`, a type in `Shop.Orders.Views` passes because its namespace starts with `Shop.Orders.`, while one in `Shop.OrdersArchive` does not. Today the attribute gives no verdict on either; a hand-written `StartsWith(Namespace)` would accept both. The comparison is ordinal, because C# namespaces are case sensitive and the result must not vary with culture.

A type declared outside any namespace has a null `Type.Namespace`, so that case returns false instead of throwing. The check goes by name only: a type from another assembly that shares the namespace also counts. Tests should pin down the exact match, a nested namespace, the lookalike sibling, a parent such as `Shop`, a difference in case only, and a type without a namespace.

@@ -48,7 +48,8 @@
 	/// </summary>
 	public string CompositionRootName { get; }
 	/// <summary>
-	/// Assembly namespace that this composition root services
+	/// Assembly namespace that this composition root services.
+	/// <see cref="Serves"/> also counts the namespaces nested below it.
 	/// </summary>
 	public string Namespace { get; }
 
@@ -61,6 +62,20 @@
 	{
 		CompositionRootName = compositionRootName;
 		Namespace = @namespace;
+	}
+
+	/// <summary>
+	/// Tells whether the type lies in the serviced namespace or in one nested below it.
+	/// A namespace that merely begins with the same letters does not count, and neither does
+	/// a type declared outside any namespace.
+	/// </summary>
+	public bool Serves(Type type)
+	{
+		var typeNamespace = type.Namespace;
+
+		return typeNamespace is not null
+			&& (typeNamespace == Namespace
+				|| typeNamespace.StartsWith(Namespace + ".", StringComparison.Ordinal));
 	}
 }
 
